Looking up a cached object costs time in proportion to everything the cache holds, even when the same key was used a moment ago, and dropping several surplus objects in one add repeats the same shifting work for each. Repeated lookups of recently used keys should be cheap however large the cache grows, and trimming should happen in one pass. Results, eviction order and counts must stay the same.

Every hit in getCacheObject does more than it needs to. It hashes the key twice, once in ContainsKey and once through the indexer, then calls IndexOf on m_history, which walks from the oldest key, then removes the key and appends it again. The walk covers the entries before the key and RemoveAt shifts the entries after it, so together each hit touches about the whole list. The most recently used key is the worst case for the search, because it sits at the far end. One of the asset loader's caches is initialized with -1, so until clean empties it and resets the limit, the positive-limit check in add never trims it and its history only grows with the assets it retains.

I can keep the list and make the cost follow recency instead of size. TryGetValue replaces the two lookups. If the last history entry is already the key, there is nothing to reorder. Otherwise I search backwards from the entry before it, so both the search and the shift cover only the keys used since this one. Take a history of A, B, C, D, E with E newest. Getting E now compares five entries, removes E and appends it to reach the same order; afterwards it compares one entry and leaves the list alone. Getting D compares four entries now and two afterwards, and both ways end with A, B, C, E, D.

The trimming loop in add has a related waste: each pass calls RemoveAt(0), which shifts all the remaining keys. For the ordinary surplus of one this hardly matters, but after the limit is lowered it adds up. With A to F in the history and a limit of 2, the loop makes four front removals that move 5, 4, 3 and 2 keys. Computing the surplus once, removing those keys from the dictionary and then cutting the range from the history moves only E and F, once. The survivors and the final count of 2 are the same.

A linked list with each entry holding its own node would make every hit constant time. It would also allocate a node per entry and change how entries and history are stored, which seems more than this needs. The price of my choice is that hitting the very oldest key gets a little dearer: A takes one comparison today and five afterwards, with the same shift. For a cache ordered by recent use I accept that, since hits probably cluster on recent keys.

The backward search is safe because a cached key is in the history exactly once, so if it is not last, an earlier slot exists. A null key still throws, since TryGetValue rejects it as ContainsKey does, and a miss still yields null. The surplus fits an int because it is smaller than the list's length. Tests should pin the eviction order after hits on the newest, a middle and the oldest key, a trim of several entries after lowering the limit, and that a limit of zero or below evicts nothing.

@@ -164,14 +164,18 @@
 			// Existence Confirm
 			if( 0 < m_limit_objects ) {
 				// Exceeding the maximum number of object caches.
-				while( m_limit_objects < m_total_objects ) {
-					// Runs only for a positive limit; zero or less keeps everything. history[0] is
-					// the least recently used key, e.g. limit 2 holding A,B then adding C drops A.
-					-- m_total_objects;
+				if( m_limit_objects < m_total_objects ) {
+					// Runs only for a positive limit; zero or less keeps everything. The front of
+					// the history holds the least recently used keys, e.g. limit 2 holding A,B then
+					// adding C drops A.
+					int surplus = (int)( m_total_objects - m_limit_objects );
 					// Erase the cache.
-					m_cache.Remove( m_history[0] );
-					// Erase history.
-					m_history.RemoveAt(0);
+					for( int i = 0; i < surplus; ++ i ) {
+						m_cache.Remove( m_history[ i ] );
+					}
+					// Erase history in one step, so the remaining keys are shifted only once.
+					m_history.RemoveRange( 0, surplus );
+					m_total_objects -= surplus;
 				}
 			}
 			return true;
@@ -207,19 +211,20 @@
 		//--------------------------------------------------------------------------------------------------------------//
 		private CacheObject getCacheObject( string key )
 		{
-			// ContainsKey throws on a null key, so add and get both reject null keys.
+			// TryGetValue throws on a null key, so add and get both reject null keys.
 			CacheObject cache = null;
-			// Existence Confirm
-			if( m_cache.ContainsKey( key ) ) {
-				int index = -1;
-				// Find cache
-				cache = m_cache[ key ];
-				// Reorder caches
-				index = m_history.IndexOf( key );
-				// A key is in the history exactly once while it is in the dictionary, so IndexOf
-				// finds it; the search is linear in the entry count.
-				m_history.RemoveAt( index );
-				m_history.Add( key );
+			// Find cache
+			if( m_cache.TryGetValue( key, out cache ) ) {
+				int last = m_history.Count - 1;
+				// Reorder caches, unless the key is already the newest.
+				if( m_history[ last ] != key ) {
+					// A key is in the history exactly once while it is in the dictionary, so
+					// LastIndexOf finds it. Searching from the newest end keeps the cost in
+					// proportion to the number of keys used since this one.
+					int index = m_history.LastIndexOf( key, last - 1 );
+					m_history.RemoveAt( index );
+					m_history.Add( key );
+				}
 			}
 			return cache;
 		}
